A login bonus day cell only looks right the first time it is initialised. The icon is already replaced cleanly on a second call, but the rest of the cell is not: route sprites grow and drift further each time, a last-day cell never gets its route and pop sprite back, a cell given day 0 stays hidden whatever day follows, and the icon root stays shown when there is no reward. Initialising a cell again should give the same look as initialising a fresh one, so cells can be reused. First-time results must stay as they are.

Initialize sets the day and the last flag, then builds the icon, the routes and the label. The icon part already expects to run more than once. The route part does not: each branch of InitializeRoute modifies whatever state it finds and leaves no trace of what was there before. That mismatch is the cause of everything the task describes except the icon root that stays shown.

The stretching branches are the clearest case. For day 1 or 6 the present code reads the localScale of spriteRoute3, adds x to it and writes it back, then moves localPosition right by half of x. Day 5 does the mirror image on spriteRoute2. Since the input is the current transform and not the designed one, a second pass stretches an already stretched sprite.

With numbers: take a screen width of 1280 and an adjustment scale of 1.5, so x is 960, and suppose spriteRoute3 starts with a width of 100 and a centre at 50. The first Initialize for day 1 gives width 1060 and centre 530. A second one for the same day gives 2020 and 1010 today. Under the new lines the sprite first returns to 100 and 50, so the second call ends at 1060 and 530 again.

Changing the day is just as wrong at present. If that same cell goes from day 1 to day 3 and is not the last, no branch applies, so spriteRoute3 keeps its 1060 width and reaches far past where a middle cell should. With the state put back first, it is 100 wide and centred at 50, exactly as a fresh day 3 cell has it.

The last-day branch and day 0 have the one-way form of the same fault. Disabling spriteRoute2 and giving spritePop the name loginbonus_default have no counterpart that reverses them, and neither has gameObject.SetActive(false) for day 0. A cell that was once last keeps its missing route, and a cell that was once day 0 stays invisible when it is given day 2.

The approach I choose is to remember the state of a sprite just before changing it, and to put back everything remembered at the start of the next Initialize. A small private nested type, SpriteState, holds the sprite name, the enabled flag, the scale and the position. ResetCell restores each entry and clears the list, so the branches that follow always start from the designed layout.

The obvious alternative is to capture all the sprites once when the component is constructed. That does not fit how the cell is created: one of its callers adds the component to an object and only then assigns fields such as daysLabel and bonusIconPrefab, so at construction time the references are probably still empty. Capturing everything on the first Initialize avoids that, but it would touch sprites that a middle day never touches now, and a cell set up without them would start to fail.

Another option is to subtract x again on reset. That needs the old x to be stored, because the screen size may differ between two calls, and it accumulates floating-point error. It also does nothing for the pop sprite, whose size is set by MakePixelPerfect and not by a known offset. Saving absolute values covers all three sprites in one way.

Since MakePixelPerfect may alter the transform of spritePop, the entry for it has to be taken before the sprite name is assigned. On the way back I restore the name first and the scale and position afterwards, so whatever the name change does to the sprite, the saved size and place have the last word.

Day 0 needs some care about ownership and order. The cell should only show itself again if it was the one that hid itself, so I note whether the object was active at the moment of hiding; a cell that a caller had already deactivated is left alone. The reset must also run before the icon is built, because components instantiated under an inactive parent do not get their Awake call until the parent becomes active, and the icon probably depends on that kind of setup.

The icon root has a similar leftover. InitializeIcon activates it when there is a reward, but nothing deactivates it when the next reward list is null or empty. I record whether the code actually switched it on, and in the no-reward case I switch it off again only then. A root that was active from the start stays active, so a first Initialize without rewards does what it does now.

While the branches are being reworked, the two stretching blocks can become one method, StretchRoute, with a direction of 1 for right and -1 for left. The arithmetic is the same: the width gains x, and the centre moves by half of x towards the given side. For the mirrored case, a spriteRoute2 of width 100 at -50 still ends at 1060 and -530 on day 5. The order of the branches stays, so a last cell on day 1, 5 or 6 still keeps its route and pop sprite.

For callers, a first Initialize has the same visible outcome as before. What they can notice is limited to repeated calls: a cell that leaves day 0 becomes visible by itself, and any change made from outside to a remembered sprite after Initialize is overwritten by the next one. I still have to check that nobody animates those route sprites directly and relies on the result surviving, though that seems unlikely.

A test should compare a reused cell with a fresh one. Useful sequences are day 1 twice, day 1 then day 3, day 5 then day 6, last then not last, and day 0 then day 2, checking scale, position, enabled flag, sprite name and active state each time. One more should give a reward and then an empty list on a cell whose icon root starts inactive, and another should give day 0 to an object that is already inactive and confirm that a later day does not show it.

@@ -1,8 +1,8 @@
 /*
  * Draws one day cell of the login bonus track: a reward icon, route sprites and a day label.
- * Initialize stores the day and last-day flag, then builds the icon, adjusts the routes and sets
- * the label. The animation methods pass through to the icon and do nothing when the cell has no
- * icon.
+ * Initialize stores the day and last-day flag, undoes what an earlier Initialize changed, then
+ * builds the icon, adjusts the routes and sets the label, so a cell can be given another day. The
+ * animation methods pass through to the icon and do nothing when the cell has no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 	private bool _isLast;
 
 	private LoginBonusIcon _bonusIcon = null;
+
+	//	初期化で変更した内容（再初期化時に元へ戻す）
+	private readonly List<SpriteState> _changedSprites = new List<SpriteState>();
+	private bool _hiddenForDayZero = false;
+	private bool _iconRootShown = false;
+
 	// コンストラクト
 	protected override bool OnConstruct()
 	{
@@ -43,6 +49,9 @@
 	public void Initialize(List<SG2.UserRewardData> rewards, UInt32 day, bool last) {
 		_day = day;
 		_isLast = last;
+
+		// Must run before the icon is built; see ResetCell.
+		ResetCell();
 
 		InitializeIcon(rewards);
 		InitializeRoute();
@@ -69,15 +78,51 @@
 		}
 
 		// Only the first reward in the list is shown. A null or empty list leaves no icon, so the
-		// animation methods do nothing.
+		// animation methods do nothing, and hides an icon root that was shown for an earlier reward.
 		if (rewards != null && rewards.Count > 0) {
 			var go = NGUIUtils.Instantiate(this.bonusIconPrefab, this.iconRoot, null);
 			_bonusIcon = go.GetComponent<LoginBonusIcon>();
 			_bonusIcon.Initialize(rewards[0]);
 
 			//ボーナスのアイコン配置
-			iconRoot.gameObject.SetActive(true);
-		}
+			if (!iconRoot.gameObject.activeSelf) {
+				_iconRootShown = true;
+				iconRoot.gameObject.SetActive(true);
+			}
+		} else if (_iconRootShown) {
+			_iconRootShown = false;
+			iconRoot.gameObject.SetActive(false);
+		}
+	}
+
+	//	前回の初期化で変更した表示を元に戻す
+	private void ResetCell() {
+		// The cell is shown again first, so that the new icon is not built under an inactive parent.
+		if (_hiddenForDayZero) {
+			_hiddenForDayZero = false;
+			gameObject.SetActive(true);
+		}
+
+		foreach (var state in _changedSprites) {
+			state.Restore();
+		}
+		_changedSprites.Clear();
+	}
+
+	//	経路を横に伸ばす（direction：右は1、左は-1）
+	private void StretchRoute(UISprite sprite, float x, int direction) {
+		_changedSprites.Add(new SpriteState(sprite));
+
+		// The width grows by x and the centre moves by x/2 towards direction, so for a centred
+		// sprite all the growth goes to that side.
+		var vector = sprite.transform.localScale;
+		vector.x = vector.x + x;
+		sprite.transform.localScale = vector;
+
+		//中心をずらす
+		var pos = sprite.transform.localPosition;
+		pos.x = pos.x + direction * x / 2;
+		sprite.transform.localPosition = pos;
 	}
 
 	//	ルートの表示非表示、サイズ調整
@@ -89,38 +134,25 @@
 
 		//２日目以降は前経路を表示
 		if (this._day == 0) {
-			// The day-0 cell is hidden entirely.
+			// The day-0 cell is hidden entirely. ResetCell shows it again, unless it was already
+			// inactive before.
+			_hiddenForDayZero = gameObject.activeSelf;
 			gameObject.SetActive(false);
 		}
 		//	最初と最後の時の調整
 		else if (this._day == 1 || this._day == 6) {
-			//３日方向の経路を調整
-			var vector = spriteRoute3.transform.localScale;
-			// The width grows by x and the centre moves right by x/2, so for a centred sprite all
-			// the growth goes to the right.
-			vector.x = vector.x + x;
-			spriteRoute3.transform.localScale =  vector;
-
-			//中心をずらす
-			var pos = spriteRoute3.transform.localPosition;
-			pos.x = pos.x + x  / 2;
-			spriteRoute3.transform.localPosition = pos;
+			//３日方向の経路を右へ伸ばす
+			StretchRoute(spriteRoute3, x, 1);
 		} else if (this._day == 5) {
-			//２日方向の経路のサイズと位置調整
-			var vector = spriteRoute2.transform.localScale;
-			// The mirror of the route3 adjustment: the centre moves left by x/2, so the growth
-			// goes to the left.
-			vector.x = vector.x + x;
-			spriteRoute2.transform.localScale =  vector;
-
-			var pos = spriteRoute2.transform.localPosition;
-			pos.x = pos.x - x / 2;
-			spriteRoute2.transform.localPosition = pos;
+			//２日方向の経路を左へ伸ばす
+			StretchRoute(spriteRoute2, x, -1);
 		} else if (this._isLast ) {
 			//	最後は２日方向の経路を非表示
+			_changedSprites.Add(new SpriteState(spriteRoute2));
 			spriteRoute2.enabled = false;
 			// This branch is checked after days 1, 5 and 6, so a last cell on one of those days
 			// keeps route2 and its pop sprite.
+			_changedSprites.Add(new SpriteState(spritePop));
 			spritePop.spriteName = "loginbonus_default";
 			spritePop.MakePixelPerfect();
 		}
@@ -180,4 +212,31 @@
 
 		_bonusIcon.EndGetItemAnimation();
 	}
+
+	/*
+	 * SpriteState　－　変更前のスプライトの状態
+	 */
+	private class SpriteState {
+		private readonly UISprite _sprite;
+		private readonly string _spriteName;
+		private readonly bool _enabled;
+		private readonly Vector3 _scale;
+		private readonly Vector3 _position;
+
+		public SpriteState(UISprite sprite) {
+			_sprite = sprite;
+			_spriteName = sprite.spriteName;
+			_enabled = sprite.enabled;
+			_scale = sprite.transform.localScale;
+			_position = sprite.transform.localPosition;
+		}
+
+		public void Restore() {
+			// The name goes first, so that the saved size and position have the last word.
+			_sprite.spriteName = _spriteName;
+			_sprite.enabled = _enabled;
+			_sprite.transform.localScale = _scale;
+			_sprite.transform.localPosition = _position;
+		}
+	}
 }
